A transparent form always draws its background image at full strength. The code that paints the layered window can already scale the whole image's alpha, but the form ignores that and always passes full opacity, and it paints only once, when first shown. Callers cannot make the overlay semi-transparent or fade it in or out. Users want to set an overall opacity for the image when they create the form, and to change it later through an `ImageOpacity` property so the window repaints at once. Forms created with only an image must look exactly as they do now.

Today `skTransparentForm` stores the image it receives in its constructor in the private `BackImage` property. In `OnShown`, if there is an image, it copies it into a `Bitmap` and calls the four-argument `PerPixelAlphaBlend.SetBitmap`. That overload forwards to the five-argument one with an opacity of 255. The five-argument overload writes that value into `blend.SourceConstantAlpha` before calling `UpdateLayeredWindow`. So the mechanism for scaling the whole image's alpha already exists, but the form has no way to ask for anything except 255.

The header comment also says the image is drawn only when the form is first shown. After that, nothing in the form calls `SetBitmap` again. Even if the form stored some other opacity, there is no path that would repaint with it. Two things are therefore missing. The form needs somewhere to keep an opacity value, and it needs a way to repaint the layered window when that value changes after the window exists.

I want to keep the change in the form and leave `PerPixelAlphaBlend` alone. Its five-argument overload already does exactly what is needed. The alternative the code suggests is to expose a public method that passes an opacity straight through to `SetBitmap` for each call. That would make every caller repeat the copy-to-`Bitmap` step and know the window's location and handle. It would also leave the form unaware of the current opacity, so the first show would still paint at 255. A stored value that the form itself applies avoids all three problems.

The plan has four parts. A private `mImageOpacity` byte defaults to 255, and a public `ImageOpacity` property exposes it. A second constructor takes the image and an opacity. The existing one-argument constructor chains to it with 255, so the only caller that exists today behaves as it does now. The drawing code in `OnShown` moves into a private `UpdateLayer` method, which passes `this.ImageOpacity` to the five-argument `SetBitmap`. `OnShown` then just calls `UpdateLayer` before `base.OnShown(e)`, so the order of the first paint and the base call stays the same.

The property setter returns early when the value does not change. Otherwise it stores the value and, if `IsHandleCreated` is true, calls `UpdateLayer`. I chose `IsHandleCreated` over `Visible` on purpose. If a caller hides the form, changes the opacity and shows it again, `OnShown` will not fire a second time. The layered window keeps whatever content it was last given, so a repaint that waited for visibility would be lost. `UpdateLayeredWindow` works on a hidden layered window and does not change its visibility, so repainting as soon as a handle exists keeps the stored content current.

If the handle exists before the first show, the setter may also paint before `OnShown`. At that point `Location` may not yet reflect the start position. That is harmless, because `OnShown` paints again with the real location.

Before the handle exists, the setter only stores the value. Touching `this.Handle` inside `UpdateLayer` there would force the handle to be created early, which I want to avoid. `UpdateLayer` keeps the existing `BackImage != null` check, so a form built without an image ignores opacity changes just as it ignores painting today. The `using` around the copied `Bitmap` and the comment explaining why it is safe to dispose it move into `UpdateLayer` unchanged.

As for the values, a byte already limits the range to 0 through 255, so no clamping is needed. At 0 every pixel becomes fully transparent. The window still exists but shows nothing, which is what a caller fading the overlay out to nothing expects. At 255 each pixel keeps its own alpha, which matches the existing comment in the four-argument overload. Repeated changes each copy the image into a new `Bitmap` and create and free a GDI bitmap inside `SetBitmap`. That is the same cost as the first show, and the early return avoids redundant repaints when the same value is assigned again.

Here is an example. Take a pixel whose own alpha is 200. Under the present lines it always blends with `SourceConstantAlpha` 255 and shows at an effective alpha of 200. A form built with an opacity of 128 will pass 128, and `UpdateLayeredWindow` scales that pixel to roughly 200 × 128 / 255 ≈ 100. Setting `ImageOpacity` to 255 on that form after it is shown triggers `UpdateLayer` right away, and the pixel returns to 200. A form built with the one-argument constructor gets 255 through the chain, so its output is identical to today's.

The caller that constructs the form with only an image and later disposes it needs no change. The header comment has to be corrected, since it leaves the opacity out of what is passed and says that the image is drawn only on first show. A test should pin down that the one-argument constructor yields `ImageOpacity` 255. It should also check that the two-argument constructor stores the given value, that assigning the same value does not repaint, and that assigning a new value before the handle exists does not create the handle.

@@ -2,9 +2,10 @@
  * Provides a borderless window, hidden from the taskbar and created with the layered extended
  * style, plus a helper that paints a 32-bit bitmap into such a window with per-pixel alpha. When
  * the form is first shown, it copies its background image into a Bitmap and passes it, with its
- * location and handle, to PerPixelAlphaBlend.SetBitmap. SetBitmap pushes the pixels through
- * UpdateLayeredWindow and frees its GDI resources in a finally block. The image is drawn only at
- * that point.
+ * location, handle and image opacity, to PerPixelAlphaBlend.SetBitmap. SetBitmap pushes the
+ * pixels through UpdateLayeredWindow and frees its GDI resources in a finally block. The image is
+ * drawn at that point and again whenever the image opacity is changed once the window handle
+ * exists.
  */
 using System;
 using System.Windows.Forms;
@@ -36,13 +37,49 @@
         }
 
         /// <summary>
+        /// 整张背景图的不透明度（0-255），默认 255 表示按图中每个像素自身的 alpha 显示
+        /// </summary>
+        private byte mImageOpacity = 255;
+
+        /// <summary>
+        /// 整张背景图的不透明度（0-255）。窗口句柄创建后修改此值会立即重新绘制分层窗体
+        /// </summary>
+        public byte ImageOpacity
+        {
+            get { return this.mImageOpacity; }
+            set
+            {
+                if (this.mImageOpacity == value)
+                {
+                    return;
+                }
+                this.mImageOpacity = value;
+                if (this.IsHandleCreated)
+                {
+                    this.UpdateLayer();
+                }
+            }
+        }
+
+        /// <summary>
         /// 背景透明窗体的构造函数
         /// </summary>
         /// <param name="backImage">用于对窗体进行透明处理的背景图</param>
         public skTransparentForm(Image backImage)
+            : this(backImage, 255)
+        {
+        }
+
+        /// <summary>
+        /// 背景透明窗体的构造函数
+        /// </summary>
+        /// <param name="backImage">用于对窗体进行透明处理的背景图</param>
+        /// <param name="imageOpacity">整张背景图的不透明度（0-255）</param>
+        public skTransparentForm(Image backImage, byte imageOpacity)
         {
             InitializeComponent();
             this.BackImage = backImage;
+            this.mImageOpacity = imageOpacity;
         }
 
         protected override void OnResize(EventArgs e)
@@ -51,6 +88,15 @@
         }
 
         protected override void OnShown(EventArgs e)
+        {
+            this.UpdateLayer();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// 将背景图按当前不透明度绘制到分层窗体上
+        /// </summary>
+        private void UpdateLayer()
         {
             if (this.BackImage != null)
             {
@@ -58,10 +104,9 @@
                 // after, as the window keeps the content passed to UpdateLayeredWindow.
                 using (Bitmap bitmap = new Bitmap(this.BackImage))
                 {
-                    PerPixelAlphaBlend.SetBitmap(bitmap, this.Location.X, this.Location.Y, this.Handle);
-                }
-            }
-            base.OnShown(e);
+                    PerPixelAlphaBlend.SetBitmap(bitmap, this.ImageOpacity, this.Location.X, this.Location.Y, this.Handle);
+                }
+            }
         }
 
         private void InitializeComponent()
